Compression always runs at the GZip stream's default level, so callers cannot trade output size for speed. Large data that must be packed quickly, or data that is already compressed, pays the full cost. Callers should be able to choose the level for byte arrays and files. Existing calls must keep their current behaviour.

CompressBytes builds its GZipStream with the constructor that takes CompressionMode.Compress and leaveOpen. That constructor gives no control over the level. CompressFile only forwards the file bytes, so it has no level either. The only effort on offer is the library's default. That is wasteful for payloads that are already dense, and too slow when speed matters more than size.

GZipStream has a constructor that takes a CompressionLevel and leaveOpen, from the System.IO.Compression namespace the file already imports. I add an optional CompressionLevel parameter after password on CompressBytes, defaulting to CompressionLevel.Optimal, and pass it to that constructor. CompressFile gets the same optional parameter and forwards it. Making it optional keeps every existing call compiling unchanged, including the two-argument calls with an empty string or a secure key. Optimal is probably what the mode-only constructor uses now, so existing output should not change. I prefer this to a separate overload, because the file already uses an optional parameter for password.

DecompressBytes needs nothing. GZip data is decoded the same way at any level. The four-byte length header and the optional EncDec encryption wrap the compressed data exactly as before, so the stored format is unchanged. Files compressed at CompressionLevel.Fastest or NoCompression still open with DecompressFile and through TStringList. DecompressFile stays as it is. The comment about leaveOpen stays true and only needs to mention the chosen level.

Take 1000 input bytes. Bytes 0 to 3 of the result still encode 1000 at every level. With Optimal, the result is the compressed data plus 4 bytes, as today. With NoCompression, the body is stored blocks, so the result is slightly more than 1004 bytes, yet DecompressBytes still returns the original 1000 bytes. A test should round-trip the same input through each level, with and without a password, and check that the output always matches the input. It should also check that a two-argument call still gives the same bytes as before.

@@ -16,14 +16,18 @@
     public static class Compression
     {
         #region Compress/Decompress
-        public static byte[] CompressBytes(byte[] buffer, string password = "")
+        /// <summary>
+        /// Compresses buffer at the given level (Optimal by default). The level only affects
+        /// size and speed; DecompressBytes reads the result the same way at any level.
+        /// </summary>
+        public static byte[] CompressBytes(byte[] buffer, string password = "", CompressionLevel level = CompressionLevel.Optimal)
         {
             byte[] headerWithUncompressedLength;
             byte[] zipBuffer;
             MemoryStream ms = new MemoryStream();
             // leaveOpen is true so that ms stays usable after the GZip stream is closed; closing
-            // it flushes the final block before the length is read.
-            using (GZipStream zip = new GZipStream(ms, CompressionMode.Compress, true))
+            // it flushes the final block before the length is read. The chosen level is passed on.
+            using (GZipStream zip = new GZipStream(ms, level, true))
             {
                 zip.Write(buffer, 0, buffer.Length);
                 zip.Close();
@@ -90,10 +94,11 @@
         /// Replaces the file content in place, so the original bytes are gone once the write
         /// completes.
         /// </summary>
-        public static void CompressFile(string filename)
+        /// <param name="level">GZip compression level, Optimal by default.</param>
+        public static void CompressFile(string filename, CompressionLevel level = CompressionLevel.Optimal)
         {
             byte[] fileBytes = System.IO.File.ReadAllBytes(filename);
-            System.IO.File.WriteAllBytes(filename, CompressBytes(fileBytes, ""));
+            System.IO.File.WriteAllBytes(filename, CompressBytes(fileBytes, "", level));
         }
         public static void DecompressFile(string filename)
         {
